When a filter is rebuilt from JSON, only the outermost layer of its comparison value is resolved. A range whose bounds are lists, such as composite index values, comes back with raw JSON arrays as bounds, and a list of lists comes back with raw JSON arrays as elements, so code that expects ordinary arrays fails to match. Lists and objects inside a list or range bound should be resolved by the same rules as a whole value: object arrays, filters, ranges or entities, at any depth. Plain values, and tokens that fit none of these, should come back as today.

The protected constructor reads "rhs" and, when it is still a JToken, works through a series of attempts: a plain value, a FilterDef, a tuple, an array and finally a DataEntity. Each attempt looks at the value as a whole. That is enough for a number, a string or a flat list, but two of the attempts produce containers, and what sits inside those containers gets much less attention than the value itself.

The tuple step deserializes into Tuple<object, object>. Because both members are typed as object, the JSON library has nothing to aim for when a member is an array or an object, and it hands back a JArray or JObject. The array step has the same weakness: it runs an untyped Deserialize on each element, which turns a JValue into a plain value but leaves a nested array or object as a token. In both cases the outer value no longer is a JToken, so every later step is skipped and the inner tokens stay where they are.

Take a range clause whose value arrives as {"Item1":[1,"a"],"Item2":[1,"z"]}. Today the first Deserialize gives a JObject, the FilterDef attempt yields OpUnknown and is dropped, and the tuple step produces a Tuple<object, object> holding two JArray instances. A caller that writes an object[] with 1 and "a" as its lower bound therefore reads back something of a different type. Under the new code each bound goes through the same steps, so Item1 is an object[] with the long 1 and the string "a", and Item2 is an object[] with the long 1 and "z".

A list of lists shows the other half. For [[1,"a"],[2,"b"]] the present code returns an object[] of length two whose elements are both JArray. With the change the outer array is still an object[] of length two, and each element is itself an object[]. A flat list such as [1,2,3] gives three longs in an object[] before and after, since its elements are resolved by the very first step.

This matters because consumers of a filter look at the runtime type of the value. Discovery code in the program, for instance, tests filter.RHS against an expected type before using it. Code that makes the same kind of test on a bound or an element gets a mismatch with a JArray, and nothing in the constructor signals that anything went wrong, because no step has thrown. The filter simply behaves differently after a trip through JSON than it did when it was built in memory.

The natural remedy is to make the series of steps callable on any value rather than only on the property. I move it into a private static method, ResolveValue, which takes a value and a serializer and returns the resolved object. The constructor calls it once for "rhs", the tuple step calls it for each bound, and the array step calls it for each element. The depth then takes care of itself, and the order of the attempts stays in one place instead of being repeated for inner values.

I considered handling only the nested arrays, with a small conversion of JArray to object[] in the tuple and array steps. That covers the composite index case, but it leaves objects inside a list as JObject while the same object on its own is offered to the filter, tuple and entity steps. Two sets of rules depending on depth is the very oddity I want to remove. Giving the tuple members a more specific type is no option either, since a bound may just as well be a number, a string or a date.

Values that are not tokens pass straight through, because the whole body of the method sits behind the check for JToken. That is important for the bounds: after the typed deserialization, a numeric or string bound already is a plain object, so {"Item1":1,"Item2":5} still becomes a tuple of the longs 1 and 5. A range with only one member present keeps a null on the other side, as null is not a JToken and is returned unchanged. An empty inner list becomes an empty object[].

Failure handling keeps its shape. Each attempt after the first still has its own catch that skips to the next one, so an inner object that fits none of the steps stays a token, just as an outer one does. The outer catch moves into the method and yields null for a token that cannot be read at all. The constructor keeps a catch of its own as well, because info.GetValue throws when "rhs" is absent, and that must continue to leave RHS null rather than break the whole read.

One effect reaches callers: objects inside a list or a bound that remain JObject today may now come back as a FilterDef, a tuple or a DataEntity, by the same criteria as for a whole value. Anything that has grown a special case for JArray or JObject inside a value will find that branch unused, which probably still has to be checked. Nothing about the written format changes, since this concerns reading alone, so filters already stored as JSON benefit without being rewritten.

I pass the serializer along instead of creating one in each call, so a long list does not construct one per element. It is a default JsonSerializer as before, which means the conversion of individual values does not shift. The comments follow the code: the description of the steps speaks of the value rather than RHS, and the property's summary says what shape a list has after being read, since that is what a consumer needs to rely on.

Tests should pin down a range with list bounds and a list of lists, each serialized, read back and checked for object[] at the inner level with the expected contents. A third level of nesting is worth one case, to prove that the depth is not fixed. Beside these I want a flat list, a range with plain bounds, a range with one null bound and a payload without "rhs", all giving what they give now. An entity inside a list should come back as the same type that it has when it is the whole value.

@@ -62,7 +62,9 @@
 
 		/// <summary>
 		/// Holds the comparison value for a clause (a Tuple&lt;object, object&gt; of bounds for
-		/// OpBetween), the right child for OpAnd and OpOr, and null for OpNot.
+		/// OpBetween), the right child for OpAnd and OpOr, and null for OpNot. A list read back
+		/// from JSON is an object[], whether it is the whole value, a bound or an element of
+		/// another list.
 		/// </summary>
 		public object RHS
 		{
@@ -324,65 +326,85 @@
 
 			RHS = null;
 			try {
-				RHS = info.GetValue("rhs", typeof(object));
-
-				// Each step below runs only while RHS is still a token: a plain value, then a
-				// FilterDef whose operator parsed, a tuple with Item1 or Item2, an
+				RHS = ResolveValue(info.GetValue("rhs", typeof(object)), new JsonSerializer());
+			} catch (Exception) {
+				RHS = null;
+			}
+		}
+
+		/// <summary>
+		/// Turns a value that is still a JSON token into the object it stands for. List elements
+		/// and the two bounds of a range go through the same steps, so nested values resolve by the
+		/// same rules as a whole RHS. A value that is not a token is returned as it is, a token
+		/// that fits no step stays a token, and one that cannot be read at all becomes null.
+		/// </summary>
+		private static object ResolveValue(object value, JsonSerializer serializer)
+		{
+			try {
+				// Each step below runs only while the value is still a token: a plain value, then
+				// a FilterDef whose operator parsed, a tuple with Item1 or Item2, an
 				// element-by-element array, and finally a DataEntity; any step that throws is
 				// skipped.
-				if (RHS is JToken) {
-					// RHS is still stored in a JSON format. Figure out what is should be deserialized to...
-					var serializer = new JsonSerializer();
-					RHS = serializer.Deserialize(new JTokenReader((JToken)RHS));
-
-					if (RHS is JToken) {
+				if (value is JToken) {
+					// The value is still stored in a JSON format. Figure out what it should be deserialized to...
+					value = serializer.Deserialize(new JTokenReader((JToken)value));
+
+					if (value is JToken) {
 						// Still a token, try for FilterDef.
 						try
 						{
-							var def = serializer.Deserialize<FilterDef>(new JTokenReader((JToken)RHS));
+							var def = serializer.Deserialize<FilterDef>(new JTokenReader((JToken)value));
 							// A token that is not a filter comes back as a FilterDef with
 							// OpUnknown, so that result is discarded.
 							if (def.Operation != FilterOp.OpUnknown)
-								RHS = def;
+								value = def;
 						}
 						catch (Exception) 
 						{ }
 					}
 
-					if (RHS is JToken) {
+					if (value is JToken) {
 						// Still a token, try for Tuple.
 						try
 						{
-							var tupleObject = RHS as JObject;
-							if (tupleObject != null && (tupleObject["Item1"] != null || tupleObject["Item2"] != null))
-								RHS = serializer.Deserialize<Tuple<object, object>>(new JTokenReader((JToken)RHS));
+							var tupleObject = value as JObject;
+							if (tupleObject != null && (tupleObject["Item1"] != null || tupleObject["Item2"] != null)) {
+								// A bound that is a list or an object is still a token here.
+								var bounds = serializer.Deserialize<Tuple<object, object>>(new JTokenReader(tupleObject));
+								value = new Tuple<object, object>(
+									ResolveValue(bounds.Item1, serializer),
+									ResolveValue(bounds.Item2, serializer));
+							}
 						}
 						catch (Exception) 
 						{ }
 					}
 
-					var array = RHS as JArray;
+					var array = value as JArray;
 					if (array != null) {
-						// Handle possible native type arrays.
+						// Handle possible native type arrays, along with any lists or objects
+						// nested in them.
 						try {
-							RHS = array.Select<JToken, object>((v) => serializer.Deserialize(new JTokenReader(v))).ToArray();
+							value = array.Select<JToken, object>((v) => ResolveValue(v, serializer)).ToArray();
 						} catch (Exception)
 						{ }
 					}
 
-					if (RHS is JToken) {
+					if (value is JToken) {
 						// Still a token, try for entities.
 						try
 						{
-							RHS = serializer.Deserialize<DataEntity>(new JTokenReader((JToken)RHS));
+							value = serializer.Deserialize<DataEntity>(new JTokenReader((JToken)value));
 						}
 						catch (Exception)
 						{ }
 					}
 				}
 			} catch (Exception) {
-				RHS = null;
-			}
+				value = null;
+			}
+
+			return value;
 		}
 	}
 
